Editing the Voronoi generator's config changes all four maps, but only the node linked to the height output is refreshed. Anything fed by water level, rainfall or temperature keeps showing the old result. The time in the node's title is also meaningless, because it is read before any work starts.

Every linked output should be followed after an edit, and a node fed by several outputs should refresh only once. The title should show the real refresh time. When more than one node is refreshed, it should also split that time by output, using the outputs' initials.

UpdateImage in this node does two jobs, and both fall short. It writes a time into the title, and it pushes a refresh to whatever is linked downstream. The refresh looks only at heightmapNode.link, and the existing comment admits that nodes linked to the other three outputs are left alone. The time comes from a stopwatch that is started on one line and read on the next, before m.UpdateImage() is called.

The first problem matters because the config is shared. OnPropertyChanged resets that one config and then calls UpdateImage, so after an edit all four maps are potentially different. A node reading rainfall or temperature then shows an image from the old settings next to a height image from the new ones. Nothing on screen tells the user that the two no longer belong together.

The second problem makes the title misleading. Someone tuning the generator wants to know what a setting costs, and the number is there for that purpose. As it stands it can only measure the gap between starting a stopwatch and reading it, which rounds to 0.0 at one decimal in practice. The refresh it appears to describe happens afterwards.

Take a graph where only rainfall is linked, to a ModuleNode. Today heightmapNode.link is null, so the outer condition fails, nothing is refreshed, and the title reads "Voronoi World Generator [0.0ms]". With the new behaviour that ModuleNode gets its UpdateImage call. If the call takes 8.9 ms, the title reads "Voronoi World Generator [8.9ms]", because the clock is read only once the loop has finished.

The simplest fix would be to repeat the height block three more times. That fails as soon as one node takes two of the outputs, for example a node that combines height and water level. It would be refreshed twice for a single edit, with the same config both times. I therefore collect the targets first and refresh them second. Each distinct ModuleNode becomes one LinkedChain, and a second output leading to the same node only appends its letter to the existing entry.

The duplicate check covers the directly linked nodes only. If the height node itself feeds the node on the water level output, and a ModuleNode refresh passes itself on downstream, as the talk of a chain suggests, that second node may still be refreshed twice. Avoiding this would mean walking the whole graph and ordering it, which is a job for the graph view and not for one node. The result is still correct, only costlier.

Once several chains are refreshed, a single total answers less than it used to promise. A slow edit could come from the terrain side or from the climate side, and the user would have to unlink things to find out. I time each chain separately and put the split after the total. The letters H, W, R and T are the initials of the connector names, which keeps the text short enough to have a fair chance of fitting a node that is 350 wide. How the title is actually drawn still has to be checked on screen.

For a second example, suppose one node takes both height and water level and another takes rainfall. Today only the first is refreshed, and the title again shows about 0.0. If the first takes 5.3 ms and the second 8.9 ms, the new title reads "Voronoi World Generator [14.2ms: HW 5.3 | R 8.9]". The total comes from its own stopwatch, so it also includes the small overhead of collecting the chains and can differ from the sum by a rounding step. I separate the parts with a bar because the number format follows the culture, and a comma would be confusing where it is also the decimal sign.

With no chain or just one, the split adds nothing to the total, so I leave it out and the title keeps its present form. That also covers the constructor, which calls UpdateImage when no output should be linked yet. The list is then empty, the loop does nothing, and a new node still reads "Voronoi World Generator [0.0ms]". The fixed part of the title now stands in two places that must agree, so it becomes one constant.

I considered keeping the connectors and their letters in a table filled by the constructor. The connector fields are protected and not readonly, though, and UpdateImage reads the height field at the moment it runs. A table would freeze whatever was there at construction, which a derived class might not expect. Reading the four fields on each refresh keeps that behaviour and leaves the constructor's connector setup alone. The cost is four explicit calls, plus a comment beside the connector names saying that the title uses their initials.

The filter on the link target stays as strict as it is now. An output with no link is skipped, and so is one whose link.Output.Parent is not a ModuleNode. If some other kind of node can sit behind an output, it still gets no refresh from here, exactly as with height today. The order is fixed as height, water level, rainfall, temperature, so the height chain is still refreshed first.

Two consequences are worth stating. An edit will take longer in graphs that use several outputs, because work that was silently skipped is now done; that is the point of the change, and the title makes it measurable. The title is also set after the refresh instead of before it, so if a chain throws, the exception still reaches the caller as before, but the title keeps its previous text and the later chains are not reached. I don't catch anything there, since the present code doesn't either.

A test should pin down the collection before anything else. With each output linked alone to a ModuleNode, an edit of the config refreshes that node once. With one node on two outputs it is refreshed once, and its letters appear together when a second node is present. With nothing linked, no refresh happens and the title has no split. Exact times can't be asserted, but the title's shape can, and a target that is deliberately slow should give a total no smaller than its own delay.

@@ -2,7 +2,8 @@
  * A node with four outputs: height, water level, rainfall and temperature. Each output is backed
  * by an inner ModuleNode wrapping a VoronoiModule, and all four are built from one shared config.
  * GetNodeForIndex lets linked nodes resolve which of the four they read. Editing the config
- * through IEditable resets it and refreshes the chain behind the height output.
+ * through IEditable resets it and refreshes the chain behind every linked output. The title shows
+ * how long that refresh took.
  */
 namespace Eco.WorldGenerator
 {
@@ -10,6 +11,7 @@
     using Eco.Shared.Math;
     using WorldGenerator.UI;
     using NodeGraphControl;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class VoronoiWorldGeneratorNode : NodeGraphNode, IEditable
@@ -18,6 +20,8 @@
         protected ModuleNode waterLevelMap;
         protected ModuleNode rainfallMap;
         protected ModuleNode temperatureMap;
+
+        private const string TitlePrefix = "Voronoi World Generator";
 
         private VoronoiWorldGeneratorConfig config = new VoronoiWorldGeneratorConfig();
 
@@ -28,7 +32,7 @@
 
         public VoronoiWorldGeneratorNode(Point position, NodeGraphView view, bool canSelect) : base(position.X, position.Y, view, canSelect)
         {
-            m_sName = "Voronoi World Generator";
+            m_sName = TitlePrefix;
 
             // Reuses the existing config only when the current heightmap module is an
             // EcoTerraceNode whose source is a VoronoiModule with a non-null config; otherwise the
@@ -55,6 +59,7 @@
             this.rainfallMap = new ModuleNode(new VoronoiModule(config, 2, true), default, view, false);
             this.temperatureMap = new ModuleNode(new VoronoiModule(config, 3, true), default, view, false);
 
+            // The title refers to the outputs by the initials of these names, see GetLinkedChains.
             this.heightmapNode = new NodeGraphConnector("Height", this, ConnectorType.Output, 0, "Module");
             this.waterLevelMapNode = new NodeGraphConnector("Water Level", this, ConnectorType.Output, 1, "Module");
             this.rainfallMapNode = new NodeGraphConnector("Rainfall", this, ConnectorType.Output, 2, "Module");
@@ -68,6 +73,8 @@
             this.Width = 350;
             this.Height = 290;
             this.imageSize = 256;
+
+            // No output is linked at this point, so this only sets the title.
             this.UpdateImage();
         }
 
@@ -94,20 +101,22 @@
 
         public void UpdateImage()
         {
-            var s = System.Diagnostics.Stopwatch.StartNew();
-            var time = s.FractionalMilliseconds();
-            
-            this.m_sName = $"Voronoi World Generator [{time:n1}ms]";
+            var total = System.Diagnostics.Stopwatch.StartNew();
 
-            // Only the height output is followed. Nodes linked to the other three outputs aren't
-            // refreshed here.
-            if (this.heightmapNode.link != null)
+            // The config is shared, so a change to it can affect whatever reads any of the outputs.
+            var parts = new List<string>();
+            foreach (var chain in this.GetLinkedChains())
             {
-                if (this.heightmapNode.link.Output.Parent is ModuleNode m)
-                {
-                    m.UpdateImage();
-                }
+                var s = System.Diagnostics.Stopwatch.StartNew();
+                chain.Node.UpdateImage();
+                parts.Add($"{chain.Outputs} {s.FractionalMilliseconds():n1}");
             }
+
+            // Read only after the refresh, so that the title shows what the refresh cost. A single
+            // chain needs no breakdown, its time is the total.
+            var time = total.FractionalMilliseconds();
+            var breakdown = parts.Count > 1 ? ": " + string.Join(" | ", parts) : string.Empty;
+            this.m_sName = $"{TitlePrefix} [{time:n1}ms{breakdown}]";
         }
 
         public object GetEditObject()
@@ -122,5 +131,49 @@
             this.config.Reset();
             this.UpdateImage();
         }
+
+        /// <summary>
+        /// Collects the module nodes linked to the outputs, in output order. A node that is linked
+        /// to several outputs is listed once, with the letters of all of them.
+        /// </summary>
+        private List<LinkedChain> GetLinkedChains()
+        {
+            var chains = new List<LinkedChain>();
+            AddLinkedChain(chains, "H", this.heightmapNode);
+            AddLinkedChain(chains, "W", this.waterLevelMapNode);
+            AddLinkedChain(chains, "R", this.rainfallMapNode);
+            AddLinkedChain(chains, "T", this.temperatureMapNode);
+            return chains;
+        }
+
+        private static void AddLinkedChain(List<LinkedChain> chains, string letter, NodeGraphConnector connector)
+        {
+            if (connector.link == null || !(connector.link.Output.Parent is ModuleNode node))
+            {
+                return;
+            }
+
+            var known = chains.Find(c => c.Node == node);
+            if (known != null)
+            {
+                known.Outputs += letter;
+                return;
+            }
+
+            chains.Add(new LinkedChain(node, letter));
+        }
+
+        // A node to refresh, with the letters of the outputs that lead to it.
+        private class LinkedChain
+        {
+            public readonly ModuleNode Node;
+            public string Outputs;
+
+            public LinkedChain(ModuleNode node, string outputs)
+            {
+                this.Node = node;
+                this.Outputs = outputs;
+            }
+        }
     }
 }
